The end date of a person's political exposure is only available as a bare number such as 20240131. Anyone who needs it as a real date, or who needs to know whether the exposure still holds on a given day, has to take the digits apart themselves, and each place may treat missing or malformed values differently. Let the model give the end date as a date and answer whether the exposure is in force on a chosen day. Values that are not real dates must be recognisable as such. The data exchanged and the text output must stay as they are.

DtTermino is a nullable long with a JSON name and a DataMember name, and its doc comment says nothing beyond the property's own name. The only hint about its meaning sits in ToString, where the comment uses 20240131 as its example and says the number goes out with no date formatting. So the class carries a calendar date but offers it only as an integer, and the reader has to infer the year, month, day layout.

That matters because an end date exists to be compared with another date. Cliente holds a List<PessoaExp> in ExposicaoPolitica, so a natural question for code working with a client is which of those entries still apply today. With the present lines, that code has to turn the number into a DateTime, or today into a number, and decide alone what null means. Two places doing this can easily disagree on the last day or on a bad value.

I put the interpretation next to the number. A read-only DataTermino returns DateTime?, and EstaVigenteEm takes a day and says whether the exposure is in force on it. The layout goes into one private constant, FormatoData, so the rule is written once in code. The comment on DtTermino also states it, since that is where someone filling in the value will look.

The tempting alternative is to change DtTermino itself to DateTime?. I reject that because it would alter the JSON from a number to a date string and break any code that assigns a long. Splitting the digits with division and modulo is another option, but then I would have to check month lengths and leap years by hand. DateTime.TryParseExact with the invariant culture already does that, and it needs only the System.Globalization import.

The new property must not leak into the payload. System.Text.Json writes public getters by default, so DataTermino needs JsonIgnore, written with its full name like the other System.Text.Json attributes in this class. For data contract serialization, a member without DataMember is left out because the class is marked DataContract. The class comment gets a short remark on this, so that nobody later adds the missing attribute out of habit.

Take DtTermino at 20240131. Today a caller gets that long and nothing else, and ToString prints the same digits. With the change, DataTermino gives 31 January 2024 at midnight. EstaVigenteEm for 31 January 2024 at 15:30 gives true, and for 1 February 2024 it gives false. The first result depends on comparing data.Date rather than data, because otherwise the afternoon of the last day would already count as over. I treat the end date as inclusive and say so in the comment.

Now take 20240230, which has the right shape but names no real day. At present it is stored and printed like any other number, and nothing marks it as wrong. With the change it is still stored and printed unchanged, but DataTermino gives null, and so does EstaVigenteEm. The same happens with 0, which some sources probably send as a filler, and with a negative number or a millisecond timestamp, since none of them fits the eight-digit layout.

That is why EstaVigenteEm returns bool? and not bool. With a plain bool, an unreadable end date would have to pass silently as either in force or ended, and for political exposure both guesses can mislead. Null makes the caller choose, and a filter can compare with true or with false explicitly. An exception would be too harsh here, because one malformed entry would then stop the processing of a whole list.

A missing DtTermino is a different case from an unreadable one. No end date most probably means that the exposure has not ended, so EstaVigenteEm gives true there. DataTermino is null in both situations, which is why the method looks at DtTermino first and only then at the converted value. A caller that wants to spot bad data can check for a DtTermino that is present while DataTermino is null. Whether the source ever omits the date for another reason still has to be checked, so the comment states the assumption openly.

I leave ToString's output alone. Its comment says DtTermino is printed raw, which remains true, and adding a formatted date would alter text that someone may compare or read in logs. I only extend that comment to say that the derived members add no line there. I also keep DataTermino without a setter, so DtTermino stays the single source of the value and the two can never disagree.

Tests should pin the conversion of 20240131, and null for 20240230, 0 and a missing value. For EstaVigenteEm they should cover the last day with a time of day, the day after, a missing end date giving true and an unreadable one giving null. One more test should serialize an instance with System.Text.Json and confirm that dtTermino is still a number and that no DataTermino entry appears. That last case guards the attribute most easily lost in a later cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -7,9 +8,17 @@
   /// <summary>
   /// Estrutura de pessoas familiares ou de relacionamento
   /// </summary>
+  /// <remarks>
+  /// Os membros sem DataMember apenas interpretam os demais e nunca entram no JSON.
+  /// </remarks>
   [DataContract]
 	public class PessoaExp 
 	{
+    /// <summary>
+    /// Layout of the dates that are carried as plain numbers
+    /// </summary>
+    private const string FormatoData = "yyyyMMdd";
+
     /// <summary>
     /// Gets or Sets DsCargo
     /// </summary>
@@ -39,7 +48,8 @@
     public string DsRelpre { get; set; }
 
     /// <summary>
-    /// Gets or Sets DtTermino
+    /// Gets or Sets DtTermino, the end date as a yyyyMMdd number. For example, 20240131 is
+    /// 31 January 2024. The value is kept as received, even when it is not a real date.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("dtTermino")]
     [DataMember(Name="dtTermino", EmitDefaultValue=false)]
@@ -74,6 +84,51 @@
     public long? TpExpPol { get; set; }
 
     /// <summary>
+    /// Gets DtTermino as a date, or null when it is missing or is not a real yyyyMMdd date
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTime? DataTermino
+    {
+      get
+      {
+        if (DtTermino == null)
+        {
+          return null;
+        }
+
+        string texto = DtTermino.Value.ToString(CultureInfo.InvariantCulture);
+        DateTime data;
+        if (DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+        {
+          return data;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the political exposure is in force on the given day. The end date itself
+    /// still counts as in force, and a missing end date means that the exposure has not ended.
+    /// </summary>
+    /// <param name="data">Day to check; the time of day is ignored</param>
+    /// <returns>True or false, or null when DtTermino is present but is not a real date</returns>
+    public bool? EstaVigenteEm(DateTime data)
+    {
+      if (DtTermino == null)
+      {
+        return true;
+      }
+
+      DateTime? termino = DataTermino;
+      if (termino == null)
+      {
+        // The end date cannot be read, so the caller has to decide how to treat it.
+        return null;
+      }
+      return data.Date <= termino.Value;
+    }
+
+    /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
     /// <returns>String presentation of the object</returns>
@@ -88,7 +143,8 @@
       sb.Append("  DsPolexp: ").Append(DsPolexp).Append("\n");
       sb.Append("  DsRelpre: ").Append(DsRelpre).Append("\n");
       // DtTermino is printed as the raw long, with no date formatting. For example, 20240131
-      // prints as "20240131".
+      // prints as "20240131". The members derived from it, such as DataTermino, add no line to
+      // this text.
       sb.Append("  DtTermino: ").Append(DtTermino).Append("\n");
       sb.Append("  IdAcao: ").Append(IdAcao).Append("\n");
       // The document number is printed exactly as stored, so the text holds it in full wherever it
